Get-MigrationWizGoogleEmailForward only reports a mailbox's auto-forwarding setting. Gmail filters can forward mail too, so a mailbox that forwards only through filters looks as if it forwards nothing, and someone planning a migration misses those targets.

Add an optional IncludeFilters switch that also returns every filter that forwards mail, after the auto-forwarding object. Each returned filter should show its target as EmailAddress and report Enabled as true, so scripts can treat both kinds alike. If the filters cannot be read, nothing should be output. Without the switch, output must stay as it is today.

The cmdlet is named for email forwarding in general, but the only thing it puts in the pipeline is `result`, a single AutoForwarding object. Gmail has a second route: a filter whose action carries a forward address. Nothing in the present code looks at filters, so that route is silently absent from the answer. The gap matters because the output looks complete. A disabled auto-forwarding object reads as "this mailbox does not forward", which may be false.

Take a mailbox with auto-forwarding off and one filter that sends invoices to archive@example.com. Today the cmdlet writes one object with Enabled false and no useful address, and the verbose line ends after "Forwarding to: ". With IncludeFilters it writes that same object first, then the filter with EmailAddress set to archive@example.com and Enabled set to true. If the mailbox also has a filter that only applies a label, that one is left out, so the total is two objects and not three.

I make this opt-in. A script that takes the output of this cmdlet probably expects exactly one object per call and may read EmailAddress straight off it. Returning extra objects by default would turn that into an array for some mailboxes only, which is an unpleasant way to break. A switch leaves the plain call as it is, including the number of requests it makes. I test it with IsPresent, which also respects an explicit -IncludeFilters:$false.

A separate cmdlet for filters would be the other route, but the question being asked is the same one, namely where this mailbox sends its mail, and the signed-in service is already at hand here. I also considered folding everything into a new result class with a list of targets. That would change the type callers get today, or give the cmdlet two unrelated output shapes depending on a switch. Writing the filters as further items keeps the first object untouched.

The raw filter is awkward next to the AutoForwarding object, because its target sits in Action.Forward. A script would have to branch on type just to collect addresses. So I wrap each filter in a PSObject and attach two note properties, EmailAddress and Enabled. The filter's own members, such as Id and Criteria, stay reachable through the wrapper. Enabled is always true because Gmail filters have no off state: one that exists is applied. Without that property, a pipeline that selects on Enabled would drop every filter and bring the blind spot back.

Order of work matters for failures. If I wrote the auto-forwarding object first and the filter request then failed, the caller would get a normal-looking object followed by an error, and could easily keep the incomplete answer. So I read the filters before anything goes to the pipeline and write both parts afterwards. The call stays inside the existing try block, so a GoogleApiException from it becomes the same InvalidOperationException, with the same wording, as one from the first request.

Two shapes of response need care. When a mailbox has no filters, the API leaves the list out, so the Filter property is null and not empty; the helper then returns an empty list. A filter may also have no action, or an action with no forward address, and both are skipped. Writing an empty list with enumeration on puts nothing in the pipeline, so a mailbox without forwarding filters gives just the one object even with the switch set.

Listing filters needs a Gmail scope that covers settings. As far as I know, the scopes that allow reading auto-forwarding also allow listing filters, so the credential probably needs no change, but that still has to be checked against what the service account is granted. If it falls short, the user sees the usual Google command error, and only when asking for filters.

Tests should pin down that the call without the switch writes one object and makes no filter request. With the switch, they should cover a missing filter list, a filter without an action, a label-only filter, and two forwarding filters returned in the order Gmail gives them, each with EmailAddress equal to its Action.Forward. One more case should make the filter request fail and assert that no object was written before the InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
- * Reads the Gmail auto-forwarding setting of one mailbox and writes it to the pipeline. It signs
+ * Reads the Gmail auto-forwarding setting of one mailbox and writes it to the pipeline. With
+ * IncludeFilters it also writes the filters of that mailbox that forward mail. It signs
  * in with a service-account credential for that address, calls the Gmail settings API, and turns
  * Google API or GData errors into InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management.Automation;
 using System.Globalization;
@@ -24,6 +26,11 @@
 
         [Parameter(Mandatory = true, Position = 1)]
         public string EmailAddress;
+
+        // Optional. Also returns the mailbox filters that forward mail.
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeFilters;
 
         private const string scopeAction = "forwarding";
 
@@ -57,9 +64,20 @@
 
                 this.WriteVerbose(string.Format(CultureInfo.InvariantCulture, "Forwarding to: {0}", result.EmailAddress));
 
+                // The filters are read before anything is written, so a failed request leaves no
+                // incomplete answer in the pipeline.
+                List<PSObject> forwardingFilters = new List<PSObject>();
+                if (IncludeFilters.IsPresent)
+                {
+                    forwardingFilters = GetForwardingFilters(service);
+                }
+
                 // Enumerate is requested, but the result is a single AutoForwarding object, so it
                 // is written as one item.
                 this.WriteObject(result, true);
+
+                // One item per forwarding filter, and nothing when there are none.
+                this.WriteObject(forwardingFilters, true);
             }
             catch (AppsException e)
             {
@@ -70,5 +88,39 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Google command failed with the error {0} ({1})", e.Message, e.HttpStatusCode));
             }
         }
+
+        // Returns the filters of the mailbox that forward mail, in the order Gmail lists them.
+        private List<PSObject> GetForwardingFilters(GmailService service)
+        {
+            List<PSObject> forwardingFilters = new List<PSObject>();
+
+            var response = service.Users.Settings.Filters.List(EmailAddress).Execute();
+
+            // Gmail leaves the list out when the mailbox has no filters.
+            if (null == response.Filter)
+            {
+                return forwardingFilters;
+            }
+
+            foreach (var filter in response.Filter)
+            {
+                // Filters that only label, archive or delete mail are of no interest here.
+                if (null == filter.Action || string.IsNullOrEmpty(filter.Action.Forward))
+                {
+                    continue;
+                }
+
+                this.WriteVerbose(string.Format(CultureInfo.InvariantCulture, "Filter {0} forwarding to: {1}", filter.Id, filter.Action.Forward));
+
+                // Same property names as the AutoForwarding object, so that scripts can treat both
+                // alike. A Gmail filter cannot be switched off, so it is always enabled.
+                PSObject item = new PSObject(filter);
+                item.Properties.Add(new PSNoteProperty("EmailAddress", filter.Action.Forward));
+                item.Properties.Add(new PSNoteProperty("Enabled", true));
+                forwardingFilters.Add(item);
+            }
+
+            return forwardingFilters;
+        }
     }
 }
